The chip input turns the whole text box into a single chip when Enter is pressed. Anyone who has a list of items, such as several names pasted from a note as "alpha, beta, gamma", must type and confirm each one separately. Otherwise they get one chip holding the whole line. Whatever the add command refuses is cleared without a trace.

Hosts should be able to opt in to a set of separator characters. With that set, Enter adds one chip per trimmed, non-empty part, and any parts that could not be added stay in the text box to be fixed. Today's behaviour stays the default.

Today `InputTextBox_KeyDown` reacts to Enter by calling `AddInputAsChip`. That method checks `AddItemCommand?.CanExecute(InputTextBox.Text) == true`, executes the command with the full text if allowed, and then calls `InputTextBox.Clear()` in every case. The same method is handed to the `SuggestionBoxAdorner` as its final argument, so picking a suggestion goes through the same path. The text box therefore only ever yields one item per confirmation, and nothing in the control knows that the text might hold several.

The gap shows up when someone pastes or types a list. Take the input "alpha, beta;; gamma". The command is executed once with that exact string, and the text box is cleared whether or not the command accepted it. The derived controls, for example `ServicesChipInput`, probably validate against known names. The command would then most likely refuse that string, and the user's typing would simply disappear.

I want an opt-in `ChipSeparators` dependency property of type string, registered like the other three properties with no metadata. Its default is therefore null, and null or empty means "do not split". That keeps every existing use of the control on the current path. A string property is the natural shape for a set of characters in XAML: a host writes `ChipSeparators=",;"` and gets both. I considered a fixed comma, but that would change behaviour for every existing host and would make it impossible to add an item that legitimately contains a comma.

The Enter handler will call a new `AddInputAsChips` method. When no separators are set, it delegates straight to `AddInputAsChip`, so the call sequence is exactly what it is now. When separators are set, it splits the text with `StringSplitOptions.RemoveEmptyEntries` and trims each part. Parts that are only whitespace are skipped as well, since " , " should not produce blank chips. Each surviving part goes through the command on its own.

To avoid duplicating the CanExecute/Execute pair, I'll pull it into a private `TryAddItem(string)` that returns whether the item went in. `AddInputAsChip` then becomes `TryAddItem(InputTextBox.Text)` followed by `Clear()`. That is behaviourally identical to the current body: the command is still checked for null through the same `?.` comparison, it still receives the untrimmed text, and the box is still cleared unconditionally.

On the split path I collect the parts the command refuses. Instead of clearing those, I put them back into the text box, joined by the first separator character, and move the caret to the end. That is the one behaviour difference from the single-chip path. It is only reachable when the host opts in, and it is the point of the feature: with a batch, silently dropping the bad entries is much worse than with a single entry, because the user cannot tell which of ten went missing. If everything is accepted, the rejected list is empty and the box ends up empty, which matches the old outcome.

The suggestion path deliberately stays on `AddInputAsChip`. A picked suggestion puts the key from `GetSuggestionKey` into the text box, and that key is a single item. If a key happened to contain a separator character, splitting it would break a valid pick into fragments. I'll leave a short comment at the adorner construction saying so, so nobody later "unifies" the two callbacks. Suggestion filtering through `ShouldDisplaySuggestion` still receives the whole text. So while typing a list, suggestions will probably only match the first item. Matching on the last segment would need the adorner to write back only that segment, and I don't want to assume how it replaces text.

With separators ",;", the example "alpha, beta;; gamma" now splits into "alpha", " beta" and " gamma", because RemoveEmptyEntries already drops the empty entry between the two semicolons. The parts are trimmed, so the command is asked about "alpha", "beta" and "gamma" in that order. If it accepts "alpha" and "gamma" but refuses "beta", two chips appear and the text box shows "beta" with the caret after it. With the property unset, the same input behaves as it does today: one attempt with the whole string, then an empty box.

Duplicates inside one batch are worth noting. With "alpha, alpha", the first part is added. The command's CanExecute probably reports the second as a duplicate, so it would come back into the text box rather than vanish. I think that is acceptable and even useful. Order is preserved because I iterate the split result in sequence and the rejected list keeps that order.

No other part of the control has to change. The dependency properties that hosts already bind, `ItemsSource`, `GetSuggestions` and `AddItemCommand`, keep their names and types. `ServicesChipInput` only overrides the abstract members, whose signatures stay the same. The doc comment on `AddItemCommandProperty` currently says the command is executed with the text box's text, which is no longer the whole story, so I'll amend it. The class summary gets a sentence about the separators too.

A test should pin down several things. With separators unset, Enter executes the command exactly once with the raw, untrimmed text and the box is cleared even when CanExecute is false. With ",;", the trimmed parts are executed in order, whitespace-only and empty parts are never passed to the command, and refused parts reappear joined by ",". Input consisting only of separators and spaces should add nothing and leave the box empty. Picking a suggestion whose key contains a separator should add it as a single item.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Chips, each with a remove button, and a text box whose text becomes a new chip on Enter or when
-/// a suggestion is picked. Derived controls say how a suggestion is shown and matched.
+/// a suggestion is picked. With ChipSeparators set, Enter turns each separated part into its own chip.
+/// Derived controls say how a suggestion is shown and matched.
 /// </summary>
 public abstract partial class ChipInput : UserControl
 {
@@ -28,11 +29,22 @@
         typeof(ChipInput));
 
     /// <summary>
-    /// Executed with the text box's text to add a chip.
+    /// Executed with the text box's text to add a chip, or with each trimmed part of it when
+    /// ChipSeparators is set and Enter is pressed.
     /// </summary>
     public static readonly DependencyProperty AddItemCommandProperty = DependencyProperty.Register(
         nameof(AddItemCommand),
         typeof(ICommand),
+        typeof(ChipInput));
+
+    /// <summary>
+    /// Characters that split the text box's text into several chips on Enter, e.g. ",;". Parts are
+    /// trimmed, empty parts are skipped, and parts the command refuses stay in the text box.
+    /// When null or empty, the whole text becomes one chip.
+    /// </summary>
+    public static readonly DependencyProperty ChipSeparatorsProperty = DependencyProperty.Register(
+        nameof(ChipSeparators),
+        typeof(string),
         typeof(ChipInput));
 
     private bool _adornerLoaded;
@@ -55,6 +67,12 @@
         set => SetValue(AddItemCommandProperty, value);
     }
 
+    public string? ChipSeparators
+    {
+        get => (string?)GetValue(ChipSeparatorsProperty);
+        set => SetValue(ChipSeparatorsProperty, value);
+    }
+
     protected abstract FrameworkElement? BuildSuggestionRow(object suggestion);
 
     protected abstract bool ShouldDisplaySuggestion(object suggestion, string inputText);
@@ -68,17 +86,55 @@
     {
         if (e.Key == Key.Enter)
         {
+            AddInputAsChips();
+        }
+    }
+
+    /// <summary>
+    /// Adds the text box's text as one chip, or as one chip per part when ChipSeparators is set.
+    /// </summary>
+    private void AddInputAsChips()
+    {
+        var separators = ChipSeparators;
+        if (string.IsNullOrEmpty(separators))
+        {
             AddInputAsChip();
+            return;
         }
+
+        var rejected = new List<string>();
+        foreach (var part in InputTextBox.Text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            var item = part.Trim();
+            if (item.Length == 0)
+            {
+                continue;
+            }
+            if (!TryAddItem(item))
+            {
+                rejected.Add(item);
+            }
+        }
+
+        // Parts that could not be added stay in the text box so they can be corrected.
+        InputTextBox.Text = string.Join(separators[0].ToString(), rejected);
+        InputTextBox.CaretIndex = InputTextBox.Text.Length;
     }
 
     private void AddInputAsChip()
     {
-        if (AddItemCommand?.CanExecute(InputTextBox.Text) == true)
+        TryAddItem(InputTextBox.Text);
+        InputTextBox.Clear();
+    }
+
+    private bool TryAddItem(string text)
+    {
+        if (AddItemCommand?.CanExecute(text) != true)
         {
-            AddItemCommand.Execute(InputTextBox.Text);
+            return false;
         }
-        InputTextBox.Clear();
+        AddItemCommand.Execute(text);
+        return true;
     }
 
     private void InputTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -100,6 +156,7 @@
             GetSuggestionKey,
             suggestion => BuildSuggestionRow(suggestion)!,
             Constants.SuggestionBox.DefaultSuggestionsMaxHeight,
+            // A picked suggestion's key is one item, so it is added whole and never split.
             AddInputAsChip);
         adornerLayer.Add(adorner);
         adorner.UpdateSuggestionsBox();
